The block splitter keeps every byte after a start marker until it sees the matching end marker. If the end marker is lost, corrupted or never sent, the open block grows with each chunk that arrives, and a long-lived stream can hold an unbounded amount of memory for one broken block. Callers need a way to set an upper size for a block. When a block grows past that size it should be dropped, and the caller should be able to tell that this happened. The splitter should then recover at the next start marker. Splitters built without a limit must behave exactly as they do now.

Today `addByte` appends every byte to `_buffer` while `_writing` is true. Only two things end that state. The end finder can fire, which copies the buffer out and raises `OnDataReady`. Or the start finder can fire again, which clears the buffer and puts the start pattern back in. Nothing looks at `_buffer.Count`. So if the stream delivers a start marker and the end marker never arrives, the buffer keeps growing. It grows until another start marker appears, and if none does, it grows forever. For a splitter fed from a network or serial stream, that is the weakness worth fixing: one malformed block can pin an arbitrary amount of memory.

I want an opt-in limit. The existing constructor stays as it is and means "no limit", so current users see no difference. A second constructor takes a `maxBlockSize`. Zero means unlimited, which matches the default of the new `_maxBlockSize` field. A negative value throws `ArgumentOutOfRangeException`. So does any positive value smaller than the start marker. When a block opens, the buffer is immediately reset to the start pattern, so a limit below the pattern's length would drop every block on the very byte that opens it. That is almost certainly a configuration mistake, and the constructor is the place to catch it.

I considered requiring the limit to cover the start and end markers together. That check would be wrong when the two markers overlap. For example, if the end marker is a suffix of the start marker, both finders fire on the same byte and the emitted block is just the start pattern. So I validate only against the start marker length, which is a real lower bound on every block. Because the chained constructor calls `Set` first, the start marker has already been handed to the finder by the time I read its `Length`.

The check belongs after the start-marker handling and before the end-marker handling. If the current byte opens a new block, the buffer has just been reset, and the reset pattern is never over the limit. If the current byte is the last byte of the end marker, it has already been appended, because appending happens before the finders run. A block that ends exactly at the limit therefore has `Count == _maxBlockSize` and is still emitted. The test is strictly greater-than, so the limit is an inclusive maximum on what `OnDataReady` can deliver.

When the limit is exceeded, `discardBlock` sets `_writing` to false and clears the buffer. It also calls `TrimExcess`, because clearing a `List<byte>` keeps its capacity, and the point of the limit is to give the memory back. It then increments a counter and raises a plain `OnBlockDiscarded` event. I pass no data with the event: handing the oversized block to the caller would defeat the purpose and invite them to keep it. The counter, exposed through `DiscardedBlockCount`, lets a caller that does not subscribe still check afterwards whether anything was lost.

After a discard, the remaining bytes of that broken block are not written, because `_writing` is false. When its end marker finally arrives, the existing branch sees an empty buffer and raises nothing, which the comment already there describes correctly. If a new start marker comes first, the normal reset opens a fresh block. That is the recovery I want: the tail of an oversized block never leaks into the next one.

Take start marker "<", end marker ">" and a limit of 4. For the input "<ab>", the '<' opens the block with buffer "<", then 'a', 'b' and '>' bring the count to 4. That is not over the limit, so "<ab>" is emitted as today. For the input "<abcdef>", the current code emits all 8 bytes. With the limit, 'd' brings the count to 5, so the block is discarded and the counter becomes 1. 'e' and 'f' are ignored, and '>' raises nothing. Without a limit both inputs behave exactly as now, since the check is skipped when `_maxBlockSize` is 0.

Beyond the constructor overload and the discard method, I need the two fields, the property and the event. I also want to extend the header comment so it describes the limit. The existing comments in `addByte` stay accurate. The one about an end tag outside a block raising nothing also covers the post-discard case, because the buffer is empty then too. There is still a pre-existing quirk: when `OnDataReady` has no subscriber, the buffer is not emptied at the end marker. That is unrelated and stays as it is, and it is bounded anyway, since writing has stopped.

Tests should pin down several cases. A block whose total length equals the limit is emitted intact. A block one byte longer is discarded, raises `OnBlockDiscarded` once and increments the counter. The bytes after a discard up to the end marker produce no `OnDataReady`. A start marker arriving after a discard opens a normal, emittable block. A block that spans several `AddBytes` calls is limited by its cumulative length. A negative limit throws, and so does a positive limit below the start marker's length, while zero is accepted and means unlimited.

@@ -3,7 +3,8 @@
  * OnDataReady with a copy of each completed block. Bytes go one at a time through two pattern
  * finders. Once the start marker is found, the buffer is reset to hold that marker and collection
  * begins; the end marker closes the block. State persists across AddBytes calls, so a block may
- * span several chunks.
+ * span several chunks. An optional size limit drops any block that grows past it, so a lost end
+ * marker cannot make the buffer grow without bound.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,24 @@
         private CPatStr _endFinder = new CPatStr();
         private List<byte> _buffer = new List<byte>();
         private bool _writing = false;
+        // Upper limit on the bytes held for one open block; 0 means no limit.
+        private int _maxBlockSize = 0;
+        private int _discardedBlocks = 0;
 
         public BlockSplitter(byte[] startBlock, byte[] endBlock)
         {
             _startFinder.Set(startBlock);
             _endFinder.Set(endBlock);
+        }
+
+        public BlockSplitter(byte[] startBlock, byte[] endBlock, int maxBlockSize)
+            : this(startBlock, endBlock)
+        {
+            // The start marker alone is put into the buffer when a block opens, so a smaller
+            // limit would throw away every block.
+            if (maxBlockSize < 0 || (maxBlockSize > 0 && maxBlockSize < startBlock.Length))
+                throw new ArgumentOutOfRangeException("maxBlockSize");
+            _maxBlockSize = maxBlockSize;
         }
 
         public void AddBytes(byte[] bytes)
@@ -54,6 +68,14 @@
                 _buffer.Clear();
                 _buffer.AddRange(_startFinder.GetPattern());        //start from begining of OpenTag
             }
+
+            // A block that outgrows the limit is dropped as soon as it does; its remaining bytes
+            // are skipped until the next start marker, and its end marker raises nothing because
+            // the buffer is already empty.
+            if (_writing && _maxBlockSize > 0 && _buffer.Count > _maxBlockSize)
+            {
+                discardBlock();
+            }
             
             if (endingBlock)
             {
@@ -76,6 +98,25 @@
             }
         }
 
+        private void discardBlock()
+        {
+            _writing = false;
+            _buffer.Clear();
+            _buffer.TrimExcess();
+            _discardedBlocks++;
+            if (OnBlockDiscarded != null)
+                OnBlockDiscarded(this, EventArgs.Empty);
+        }
+
+        // Number of blocks dropped so far for exceeding the size limit.
+        public int DiscardedBlockCount
+        {
+            get { return _discardedBlocks; }
+        }
+
         public event EventHandler<DataReadyArgs> OnDataReady;
+
+        // Raised each time an open block is dropped for exceeding the size limit.
+        public event EventHandler OnBlockDiscarded;
     }
 }
